Only the json delivery test checks the request the proxy actually sends. The xml test looks only at the end of the query. The error tests and the empty-list test check nothing about the request. A proxy that switched to GET, dropped or mangled the access token, lost the v=2.0 parameter or sent the wrong format could still pass those tests, as long as the canned reply parses. Every test should pin down the method and the full query it expects, so the request contract is covered for both formats and for error replies, not just for one happy path.

The fixture works the same way in every test. LoopbackServer answers with whatever `server.Reply` holds, and it records the method and raw url of the request it receives. Each test then calls `TallaVoProxy.Rest`. Only `JsonReplyGivesDeliveryTable` uses both recordings fully. It asserts `"POST"` and the complete raw url `/open/rest?method=tallavo.delivers.get&access_token=a%26b+c&v=2.0&format=json`. The other tests mostly check the parsed result and trust that the request was right.

The weak spot is that the parsed result alone says little about the request. The loopback server probably sends the same body whatever it is asked. A test that checks only the returned table or document therefore passes even when the request is badly wrong. `XmlReplyGivesDocument` tries to cover this with `Assert.EndsWith("&format=xml", server.RawUrl)`, but that is a partial check. Take an xml call with token `t1`. If the proxy sent GET, or built `/open/rest?method=tallavo.delivers.get&format=xml` with no access token and no version, the EndsWith assertion still holds and the test passes. Under a full comparison it would fail, because the expected url is `/open/rest?method=tallavo.delivers.get&access_token=t1&v=2.0&format=xml` and the method must be `"POST"`.

The error test has the same gap. It has more at stake, because it runs both formats through one loop. If the proxy ignored its format argument when building the query and always asked for json, the xml iteration would still pass. The server hands back the `code_msg_response` xml whatever was asked, and the proxy parses it according to the format the caller gave. So nothing today proves that an xml error call actually asks the server for xml. The "code 0" follow-up and `EmptyDeliversGiveEmptyTable` check the request not at all.

I want every test to assert the method and the exact raw url, at the same strength as the json test. Writing the full url out in each place would repeat one long literal four more times, and a change to the parameter order would then need four matching edits. Instead I add one small private static helper, `ExpectedRawUrl(token, format)`. It builds `/open/rest?method=tallavo.delivers.get&access_token=` + token + `&v=2.0&format=` + format. The order method, access_token, v=2.0, format is the one the json test's comment already states, and the `/open/rest` path follows from the constructor comment. The helper splices the token in raw, so it is only meant for tokens that need no escaping: `t1` and `bad`, which are what the other tests pass.

I do not route the first test through the helper. Its literal `a%26b+c` is the whole point of that test. Spelling the escaped form out keeps the escaping check readable and independent of any helper. The helper's comment says this, so nobody later feeds it `"a&b c"` and expects escaping.

I could instead loosen things to a few Contains checks, one for `access_token=t1`, one for `v=2.0`, and so on. That would miss ordering and stray extra parameters, and it would not match the style of the json test, which compares the whole url. I could also parse the query into a dictionary and compare keys. That is more machinery than a fixture this small needs, and it throws away the order that the existing comment presents as part of the contract. An exact string comparison is the simplest check that catches everything the json test catches.

In the xml test, the EndsWith assertion gives way to a `"POST"` check and a full comparison against `ExpectedRawUrl("t1", "xml")`. This is strictly stronger, because any url equal to that string also ends with `&format=xml`. So no check is loosened. The `Assert.Equal(server.Reply, doc.OuterXml)` check on the document stays as it is.

Inside the error loop, after the code and msg assertions, I assert `"POST"` and `ExpectedRawUrl("bad", reply[0])`. For the json iteration that is `...access_token=bad&v=2.0&format=json`, and for the xml iteration `...&format=xml`. This is the check that catches a proxy ignoring its format argument. It relies on the server recording the request before the proxy throws. That is probably true, since the reply is only produced after the request arrives, and the exception comes from parsing that reply. `server.RawUrl` presumably holds the most recent request, so checking inside the loop ties each assertion to its own call.

The "code 0" call that follows the loop gets a url check against `ExpectedRawUrl("t1", "json")`. That confirms the table comes from a fresh json request after the two error calls. The empty-list test gets the same pair of assertions, `"POST"` and `ExpectedRawUrl("t1", "json")`. Its table assertions stay as they are.

The header comment currently describes the tests as checking "the request the server recorded". That was only really true of one test. I reword it to say that every test checks the method and the full query, and that the escaping case spells its url out. Then the comment matches what the tests now do. Nothing outside the test class changes. `TallaVoProxy`, `LoopbackServer` and the constructor and Dispose behaviour are untouched, and the helper is private.

Once this is in place, the tests pin down three things. Every call is a POST. Every call carries method, access token, version and format in the query in that order. The format in the query matches the format argument for both json and xml, in success and in error replies.

@@ -1,9 +1,11 @@
 /*
  * Each test sets the body LoopbackServer will answer with, calls TallaVoProxy.Rest and then checks
- * both the parsed result and the request the server recorded. Together they cover a json reply
- * becoming a DataTable, an xml reply becoming an XmlDocument, error replies becoming
- * TallaVoProxyException in both formats, and an empty delivery list. The constructor and Dispose
- * give every test its own server and point the static RestUrl at it.
+ * both the parsed result and the request the server recorded: every test asserts the method and
+ * the full raw url, so a wrong token, version or format fails even when the canned reply parses.
+ * Together they cover a json reply becoming a DataTable, an xml reply becoming an XmlDocument,
+ * error replies becoming TallaVoProxyException in both formats, and an empty delivery list. The
+ * escaping case spells its url out in full; the others use ExpectedRawUrl. The constructor and
+ * Dispose give every test its own server and point the static RestUrl at it.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
         public void Dispose()
         {
             server.Dispose();
+        }
+
+        // The raw url every call is expected to produce: the path set in the constructor and all
+        // parameters in the query, in the order method, access_token, v=2.0, format. Only tokens
+        // that need no escaping are passed here; the escaping case spells its url out in full.
+        private static String ExpectedRawUrl(String token, String format)
+        {
+            return "/open/rest?method=tallavo.delivers.get&access_token=" + token
+                + "&v=2.0&format=" + format;
         }
 
         [Fact]
@@ -60,7 +71,10 @@
 
             // The xml reply is returned unchanged as a document.
             Assert.Equal(server.Reply, doc.OuterXml);
-            Assert.EndsWith("&format=xml", server.RawUrl);
+            // The whole request is checked, not just its format: POST with every parameter in the
+            // query string, the same as for json.
+            Assert.Equal("POST", server.Method);
+            Assert.Equal(ExpectedRawUrl("t1", "xml"), server.RawUrl);
         }
 
         [Fact]
@@ -77,6 +91,10 @@
                     () => TallaVoProxy.Rest("tallavo.delivers.get", "bad", reply[0]));
                 Assert.Equal("27", ex.Code);
                 Assert.Equal("Invalid access token", ex.Msg);
+                // The error must come from a request that asked for this very format, so a proxy
+                // that ignored its format argument would fail the xml round here.
+                Assert.Equal("POST", server.Method);
+                Assert.Equal(ExpectedRawUrl("bad", reply[0]), server.RawUrl);
             }
 
             // A reply whose code is "0" alongside data is not treated as an error; the table still
@@ -84,6 +102,8 @@
             server.Reply = "{\"code\":\"0\",\"deliver_response\":{\"delivers\":[{\"deliver_id\":\"D1\"}]}}";
             DataTable table = (DataTable)TallaVoProxy.Rest("tallavo.delivers.get", "t1", "json");
             Assert.Equal("D1", table.Rows[0]["deliver_id"]);
+            Assert.Equal("POST", server.Method);
+            Assert.Equal(ExpectedRawUrl("t1", "json"), server.RawUrl);
         }
 
         [Fact]
@@ -97,6 +117,9 @@
             // columns nor rows.
             Assert.Empty(table.Columns);
             Assert.Empty(table.Rows);
+            // An empty list is still the answer to a complete request.
+            Assert.Equal("POST", server.Method);
+            Assert.Equal(ExpectedRawUrl("t1", "json"), server.RawUrl);
         }
     }
 }
